The six quantity properties (AskMktVol, BidMktVol, AskPortOrder, BidPortOrder, AskMktOrder and BidMktOrder) each spell out the same compare, store and notify steps in their setters. The rule that a grid cell is refreshed only on a real change therefore exists in six copies, and a slip in any one of them would leave a column stale or noisy. State that rule once for the quantities, so that each property only says which value and which column it concerns. Property names, formats, stored values and change events, including their order, must stay exactly as they are today.

Each of the six quantity setters does the same three things today. It compares the private decimal with the incoming value, and if they differ it stores the new value and calls Notify with the field constant for that column. Only two things vary from one setter to the next, the backing field and the constant. Everything else is repeated text.

Nothing misbehaves at the moment; the weakness is in how easily it could start to. The names are close to each other, such as _askMktVol, _askMktOrder and _bidMktOrder, and each one appears twice in its setter, once in the comparison and once in the assignment. A copy that compares one field but assigns another would compile without complaint, and so would one that raises the event of a neighbouring column. Anyone checking the rule has to read six blocks and confirm that each is consistent with itself.

I want one private method, SetQuantity, that takes the backing field by reference, the new value and the field id. It does the comparison, the store and the Notify call. Each setter then becomes a single call that names its field once and its constant once. The pairing of the two is all that is left to read in a property, and it is the only part that is really specific to it.

A generic version that takes any type is the obvious alternative. It would need an equality comparer in place of the plain != operator, because that operator is not available on an unconstrained type parameter. The six quantities are all decimal, so a decimal method keeps the very same operator and stays easier to read. Other bound properties probably follow a similar pattern, but I am keeping this to the quantity columns, where the repetition is heaviest and the type is uniform. Deriving the event name from the calling property is another route, but the constants already tie the Field attribute to the event, and I would rather keep that link explicit.

Take a row whose AskMktVol is 0. Assigning 500 under the present setter finds 0 different from 500, stores 500 and raises one event with FieldAskMktVol. Under the new setter, SetQuantity receives _askMktVol by reference, makes the same comparison, writes 500 into that same field and raises the same single event. Assigning 500 a second time finds no difference in either form, so nothing is stored and nothing is raised.

Passing the field by reference matters for the order of events. The new value is written straight to the backing field before Notify runs, so a handler that reads the property during the event already sees 500, as it does now. If the method worked on a copy and the setter stored the result afterwards, handlers would read the old value. A handler that assigns the property again from inside the event also behaves as before, because the nested call compares against the value just stored. Decimal equality ignores trailing zeros, so assigning 1.00 over 1.0 still counts as no change and the stored value keeps its old scale.

Nothing else has to move. The getters, the Field and Format attributes and the property signatures stay as they are, and the new method is private, so code that reads or assigns these properties compiles and behaves the same. The cost at run time is at most one extra small call per assignment, which should not matter next to raising an event and repainting a cell.

A test should go through all six properties, because a wrong pairing is the one mistake that the compiler cannot catch here. For each one it should subscribe to PropertyChanged, assign a distinct non-zero value to a fresh row, and check that exactly one event arrives with that property's own field id. It should also check that the getter returns the new value inside the handler and that the other five quantities are untouched. Assigning the same value again should raise nothing.

@@ -135,11 +135,7 @@
             get { return _askMktVol; }
             set
             {
-                if (_askMktVol != value)
-                {
-                    _askMktVol = value;
-                    Notify(FieldAskMktVol);
-                }
+                SetQuantity(ref _askMktVol, value, FieldAskMktVol);
             }
         }
 
@@ -149,11 +145,7 @@
             get { return _bidMktVol; }
             set
             {
-                if (_bidMktVol != value)
-                {
-                    _bidMktVol = value;
-                    Notify(FieldBidMktVol);
-                }
+                SetQuantity(ref _bidMktVol, value, FieldBidMktVol);
             }
         }
 
@@ -163,11 +155,7 @@
             get { return _askPortOrder; }
             set
             {
-                if (_askPortOrder != value)
-                {
-                    _askPortOrder = value;
-                    Notify(FieldAskPortOrder);
-                }
+                SetQuantity(ref _askPortOrder, value, FieldAskPortOrder);
             }
         }
 
@@ -177,11 +165,7 @@
             get { return _bidPortOrder; }
             set
             {
-                if (_bidPortOrder != value)
-                {
-                    _bidPortOrder = value;
-                    Notify(FieldBidPortOrder);
-                }
+                SetQuantity(ref _bidPortOrder, value, FieldBidPortOrder);
             }
         }
 
@@ -191,11 +175,7 @@
             get { return _askMktOrder; }
             set
             {
-                if (_askMktOrder != value)
-                {
-                    _askMktOrder = value;
-                    Notify(FieldAskMktOrder);
-                }
+                SetQuantity(ref _askMktOrder, value, FieldAskMktOrder);
             }
         }
 
@@ -205,11 +185,7 @@
             get { return _bidMktOrder; }
             set
             {
-                if (_bidMktOrder != value)
-                {
-                    _bidMktOrder = value;
-                    Notify(FieldBidMktOrder);
-                }
+                SetQuantity(ref _bidMktOrder, value, FieldBidMktOrder);
             }
         }
 
@@ -332,6 +308,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores a quantity and then raises its field event, but only when the value differs.
+        /// </summary>
+        private void SetQuantity(ref decimal stored, decimal value, string fieldId)
+        {
+            if (stored != value)
+            {
+                stored = value;
+                Notify(fieldId);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when there are no subscribers. The event argument carries the field-id
